The player camera shake wanders. Each frame adds a random nudge to wherever the camera already is, so it can drift further than the requested strength until a random snap pulls it back. The shake also speeds up with the frame rate, and stopping it leaves the camera off its normal position.

Please make the strength the furthest the camera moves on each axis, with a pace that follows game time and so holds still while paused. After any stop the camera should glide back to rest. Existing calls must keep working as they are.

The present shake works on the camera's own last position. Each frame it reads `camera.transform.localPosition`, draws an x and a y between zero and `shakeValue`, flips both signs on alternate frames and adds the result. The sign alternates but the sizes are independent, so a positive nudge and the negative one after it rarely cancel. What remains is carried into the next frame, and only the snap to `originalCamPosition`, taken on about one frame in ten, clears it.

Take a strength of 0.03, which is what the intro scene passes, and assume a sensitivity of 1. If three frames draw 0.03, 0.005 and 0.03 on x with signs plus, minus, plus, the camera stands at 0.03, then 0.025, then 0.055. That is nearly twice the strength after three frames, and nothing in the arithmetic caps it. The strength is therefore the size of one nudge and not the size of the shake, which makes it hard to tune.

The frame rate matters just as much. One nudge and one sign change happen per `Update`, so a machine at 120 frames per second shakes twice as fast as one at 60. The snap chance is also per frame. Because none of this motion looks at elapsed time, it even carries on when the time scale is zero, so the view trembles behind a paused game.

The third fault is at the end of a shake. `SetShaking(false)` and the trigger tagged `StopCameraShaking` only clear `isShaking`. The camera is put back on the path where `shakeValue` has reached zero, not on these two. In the example above, a stop at 0.055 leaves the camera 0.055 off until a later shake happens to restore it. The game events do stop shakes with `SetShaking(false)`, so this is an ordinary path.

The first and third faults come from the same root: there is no offset kept apart from the camera position. I want to hold a `shakeOffset` and always write `originalCamPosition + shakeOffset`. Then nothing accumulates, the random snap has no job left, and a stop knows exactly how much displacement is still to be undone.

For the motion I keep the character of the present shake, random sizes with alternating signs, but pick a new swing every 0.03 seconds of game time and interpolate between the last one and the next. Swings lie between -1 and 1 per axis and are multiplied by `shakeValue` at the moment of use, so a falling strength narrows the shake at once. Perlin noise would also be smooth, but its values tend to cluster around the middle, which would weaken the effect and drop the alternating kick. Simply multiplying the present nudges by frame time would fix the pace and leave the drift.

With the new lines the same strength behaves predictably. Say the first swing draws 1 on x and the next draws -1/6. At 60 frames per second each frame advances the swing by about 0.556, so the first frame puts the camera at about 0.0167. The second passes the end of the swing, keeps a remainder of about 0.11 and lands at about 0.026. The camera then heads for -0.005, and no draw can take it past 0.03 on either axis. The visible cost is that a given strength may look calmer than before, because it no longer includes drift.

Long frames need a rule. If one frame spans several swings, I move on by a single swing and keep only the fractional remainder of the progress. Nobody could have seen the skipped swings, and this avoids a catch-up loop after a hitch. With the time scale at zero the progress does not change, so the camera holds still and resumes from the same point.

For stopping, I let `Update` glide the offset back at 0.5 units per second once shaking is off, rather than moving the camera inside `SetShaking`. A caller may invoke `SetShaking` before the camera reference is set, and touching the transform there would then fail. A remaining x offset of 0.03 closes in four frames at 60 frames per second. Once the offset is zero, `Update` no longer writes to the transform, so an idle shake leaves the camera alone. When the strength itself runs out, the offset is cleared along with the existing return to rest.

Starting needs care too. A fresh shake should begin from the rest position, so switching from off to on resets the swing state, while repeated calls during a running shake must not restart it. Both overloads and the trigger go through the single-argument `SetShaking`, which keeps that rule in one place. Their signatures and the multiplication by `shakeSensitivity` stay put. A shake restarted in the middle of the glide jumps by whatever offset is left, which I accept since it is small and the view is about to shake anyway.

Tests should pin the bound first: with a strength of 0.03 and a sensitivity of 1, the distance from rest on each axis never exceeds 0.03, allowing for float rounding, over many frames. They should also check that the camera ends at rest after `SetShaking(false)` and after the trigger, that it does not move at time scale zero, and that a strength of zero switches the shake off on the next `Update`. The feel of the 0.03 second swing and the glide speed still has to be judged by eye in the game.

@@ -1,6 +1,8 @@
 /*
- * Shakes the player's child camera by jittering its local position each frame while shaking is on,
- * and can let the strength decay to zero. SetShaking starts or stops the shake. Its three-argument
+ * Shakes the player's child camera by swinging its local position around the rest position while
+ * shaking is on, and can let the strength decay to zero. The strength is the furthest the camera
+ * moves on each axis. Once stopped, the camera glides back to rest.
+ * SetShaking starts or stops the shake. Its three-argument
  * form scales the strength by the sensitivity from the general game options. Entering a trigger
  * tagged StopCameraShaking also stops it.
  */
@@ -16,6 +18,14 @@
         private Vector3 originalCamPosition;
         private bool isShaking;
         private float decreaseValue;
+
+        // Seconds of game time from one swing to the next.
+        private const float swingDuration = 0.03f;
+        // Units per second at which a stopped shake returns to the rest position.
+        private const float settleSpeed = 0.5f;
+        private Vector3 lastSwing, nextSwing;
+        private float swingProgress;
+        private Vector3 shakeOffset;
 
         private void Start()
         {
@@ -34,21 +44,18 @@
         {
             if (isShaking)
             {
-                // The sign alternates each frame, but each offset is added to the current
-                // position, so drift can build until the next snap back.
-                previousWasPositiv = !previousWasPositiv;
-                Vector3 currentCamPosition = camera.transform.localPosition;
-                float xPosition = Random.Range(0, shakeValue);
-                float yPosition = Random.Range(0, shakeValue);
-                if (!previousWasPositiv) xPosition *= -1;
-                if (!previousWasPositiv) yPosition *= -1;
-                camera.transform.localPosition = new Vector3(currentCamPosition.x + xPosition, currentCamPosition.y + yPosition, currentCamPosition.z);
-                // Int Range(0, 10) yields 0 to 9, so about one frame in ten snaps back to the rest
-                // position.
-                if (Random.Range(0, 10) > 8)
+                // Runs on game time, so the pace does not depend on the frame rate.
+                swingProgress += Time.deltaTime / swingDuration;
+                if (swingProgress >= 1f)
                 {
-                    camera.transform.localPosition = originalCamPosition;
+                    // A long frame still moves on by one swing only.
+                    lastSwing = nextSwing;
+                    nextSwing = PickSwing();
+                    swingProgress %= 1f;
                 }
+                // Always relative to the rest position, so no drift can build.
+                shakeOffset = Vector3.Lerp(lastSwing, nextSwing, swingProgress) * shakeValue;
+                camera.transform.localPosition = originalCamPosition + shakeOffset;
 
                 if (decreaseValue > 0 && shakeValue > 0)
                 {
@@ -60,10 +67,26 @@
                 if (shakeValue <= 0)
                 {
                     isShaking = false;
+                    shakeOffset = Vector3.zero;
                     camera.transform.localPosition = originalCamPosition;
                 }
 
             }
+            else if (shakeOffset != Vector3.zero)
+            {
+                shakeOffset = Vector3.MoveTowards(shakeOffset, Vector3.zero, settleSpeed * Time.deltaTime);
+                camera.transform.localPosition = originalCamPosition + shakeOffset;
+            }
+        }
+
+        /// <summary>
+        /// Random direction with x and y between -1 and 1. The sign alternates with each call.
+        /// </summary>
+        private Vector3 PickSwing()
+        {
+            previousWasPositiv = !previousWasPositiv;
+            float sign = previousWasPositiv ? 1f : -1f;
+            return new Vector3(Random.Range(0f, 1f) * sign, Random.Range(0f, 1f) * sign, 0f);
         }
 
         /// <summary>
@@ -72,12 +95,19 @@
         /// </summary>
         public void SetShaking(bool _isShaking)
         {
+            if (_isShaking && !isShaking)
+            {
+                // A new shake starts from the rest position.
+                lastSwing = Vector3.zero;
+                nextSwing = PickSwing();
+                swingProgress = 0f;
+            }
             isShaking = _isShaking;
         }
 
         public void SetShaking(bool _isShaking, float _shakeValue, float _decreaseValue = 0f)
         {
-            isShaking = _isShaking;
+            SetShaking(_isShaking);
             shakeValue = _shakeValue * shakeSensitivity;
             decreaseValue = _decreaseValue;
         }
@@ -92,7 +122,7 @@
             HomemadeTag homemadeTag = other.GetComponent<HomemadeTag>();
             if (homemadeTag != null && homemadeTag.GetHomemadeTag() == DataConfig.HomemadeTag.StopCameraShaking)
             {
-                isShaking = false;
+                SetShaking(false);
             }
         }
     }
